When both devices change a sticker's tag list in different ways, the merge hands the whole list to the side with the newer timestamp. The other side's edits are silently lost. For example, a tag added on the phone disappears because the Mac removed a different tag a moment later. Nothing marks this as a conflict, and no copy is kept.

Tags should merge tag by tag instead. A tag added on either side stays, and a tag removed on either side goes. The result must be the same on both devices, and it should still never count as a conflict.

`Merge` gets the tag list through `PickTags`. That method is the list version of the generic three-way `Pick`. If the two lists are equal element by element, it returns local. If one side still equals the base, it returns the other side. If both differ from the base and from each other, it falls through to `return localWins ? local : remote;`. The whole list is one value, and the fresher timestamp takes all of it.

For title and text that is reasonable, because `Merge` raises `conflicted` and keeps the losing side as a copy. Tags never take part in `conflicted`, though. The class summary says colour, order and page "merge the same way but give no conflict". So when both sides edit tags, the losing edit is gone and nothing records it. A tag list is a set of independent labels. Adding "urgent" on one device and removing "home" on another are not competing edits of one value, and there is no reason one must cancel the other.

Here is a concrete case. The base has [work, home]. Local is fresher with [work, home, urgent], and remote has [work]. Today neither side equals the base, local wins, and the result is [work, home, urgent]. The remote removal of "home" is undone.

A second case: the base is [a], local is [a, x], and remote is fresher with [a, y]. Today the result is [a, y] and "x" is lost. With a per-tag merge the first case gives [work, urgent] and the second gives [a, y, x].

I keep the three shortcut branches of `PickTags` exactly as they are. Only the final fall-through changes. When the lists agree, or one side left them untouched, the answer is already right and already preserves that side's order and any duplicates. The new logic runs only when both sides really changed the list differently.

That branch calls a new private helper, `MergeTagSets`. It receives the base, the fresher list and the other list, where "fresher" comes from the same `localWins` that every other field uses. It walks the fresher list first. A tag is dropped if it was in the base and the other side no longer has it. Then it walks the other list and adds only tags that neither the base nor the fresher side contains, which means tags the other side newly added.

Taken together, the rules are: a tag present in both lists stays. A tag in the base that either side dropped goes. A tag missing from the base that either side added stays. A set `seen` keeps the output free of repeats. Comparison is ordinal, which matches how `SequenceEqual` already compares the strings.

Convergence matters most here. `SyncService` runs `Merge` with its own side as local, and the peer does the same with the roles swapped. When one timestamp is strictly newer, both devices pick the same fresher list and the same other list, because `localWins` flips along with the roles. The helper sees identical arguments on both sides and returns the identical list in the identical order.

Ordering by the fresher side and appending the other side's additions is what makes this deterministic. A merge that iterated local first would produce different orders on the two devices. With equal timestamps, each side treats remote as the winner, so the two devices pick different fresher lists. That tie rule already affects every other `Pick` and the choice of copy, and this change neither fixes nor worsens it.

I considered the alternatives. A plain union would bring back tags that one side deliberately removed, which is exactly the bug in the first example. Putting tags into `conflicted` would spawn copy stickers for trivial label edits, which is worse for users. The per-tag three-way merge is the same idea as the field-level `Pick`, applied one level down, which is why the class has a base version at all.

Without a shared base, `conflictBased` is the older side. So the older list always equals the "base", and one of the shortcuts returns the fresher list unchanged. That behaviour and the comment about taking the fresh side per field stay true. The `local == remote` record-equality shortcut is also untouched.

Callers still receive an `IReadOnlyList<string>` in `Tags`. Only the content of the both-changed case differs. One small visible difference is that duplicates inside a list disappear in that case, since `seen` collapses them. That seems right for tags. `conflicted` and the copy are never influenced by tags, before or after.

I update the class summary so it states that tags merge per tag without producing a conflict. I also update the `PickTags` summary, which currently implies the fresher list wins outright, and add a short comment at the `Tags` initializer in `Merge`.

Tests should pin down both examples above, including the order [a, y, x]. They should check that swapping local and remote together with the timestamps gives the same list. They should cover a tag added on one side and removed on the other when it was already in the base, which must be dropped. And they should check that the shortcut cases still return a side's list untouched, duplicates included.

@@ -11,7 +11,9 @@
 /// Цвет, порядок и страница сливаются так же, как заголовок и текст, но конфликта
 /// не дают; создан — момент, когда стикер впервые собрали, и берётся локальный,
 /// если он есть; «выполнено» у повторяющегося стикера только растёт, так что
-/// «самое позднее из двух» и есть верный итог.</summary>
+/// «самое позднее из двух» и есть верный итог. Теги сливаются потегово: если обе
+/// стороны поменяли список, добавленное любой из них остаётся, а удалённое любой
+/// из них уходит; конфликта это тоже не даёт.</summary>
 public static class StickerMerge
 {
     public static MergeResult Merge(StickerPayload? based, StickerPayload local, DateTimeOffset localUpdated, StickerPayload remote, DateTimeOffset remoteUpdated)
@@ -43,6 +45,8 @@
             Page = Pick(conflictBased.Page, local.Page, remote.Page, localWins),
             PhoneOrder = remote.PhoneOrder is null ? local.PhoneOrder
                 : Pick(conflictBased.PhoneOrder, local.PhoneOrder, remote.PhoneOrder, localWins),
+            // Tags merge per tag when both sides changed the list, so neither side's additions
+            // or removals are lost; tags never set the conflict flag.
             Tags = PickTags(conflictBased.Tags, local.Tags, remote.Tags, localWins),
             Reminder = Pick(conflictBased.Reminder, local.Reminder, remote.Reminder, localWins),
             Created = local.Created ?? remote.Created,
@@ -71,7 +75,9 @@
         localWins ? local : remote;
 
     /// <summary>То же, что <c>Pick</c>, для списка тегов: списки сравниваются
-    /// поэлементно и с учётом порядка, а не по ссылке.</summary>
+    /// поэлементно и с учётом порядка, а не по ссылке. Если обе стороны изменили
+    /// список по-разному, он сливается потегово (см. <c>MergeTagSets</c>), а не
+    /// отдаётся целиком более свежей стороне.</summary>
     private static IReadOnlyList<string> PickTags(IReadOnlyList<string> based, IReadOnlyList<string> local, IReadOnlyList<string> remote, bool localWins)
     {
         // The branch order matters: sides that agree win first, and otherwise the side that left
@@ -82,7 +88,11 @@
             return remote;
         if (remote.SequenceEqual(based))
             return local;
-        return localWins ? local : remote;
+        // Both sides changed the list differently: keep every tag either side added and drop
+        // every tag either side removed, in the fresher side's order.
+        var fresher = localWins ? local : remote;
+        var other = localWins ? remote : local;
+        return MergeTagSets(based, fresher, other);
     }
 
     /// <summary>Поле изменили обе стороны относительно опорной версии.</summary>
@@ -96,4 +106,35 @@
         left is not null && right is not null
             ? (left.Value > right.Value ? left : right)
             : left ?? right;
+
+    /// <summary>Потеговое трёхстороннее слияние списков, которые изменили обе стороны.
+    /// Тег, который есть у обеих, остаётся; тег из опорной, убранный любой стороной,
+    /// уходит; новый тег любой стороны остаётся. Порядок — как у более свежей стороны,
+    /// новые теги другой дописываются в конец, повторы схлопываются. Аргументы зависят
+    /// только от того, чья сторона свежее, так что оба устройства получают один список.</summary>
+    private static IReadOnlyList<string> MergeTagSets(IReadOnlyList<string> based, IReadOnlyList<string> fresher, IReadOnlyList<string> other)
+    {
+        var inBased = new HashSet<string>(based, StringComparer.Ordinal);
+        var inFresher = new HashSet<string>(fresher, StringComparer.Ordinal);
+        var inOther = new HashSet<string>(other, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var merged = new List<string>(fresher.Count + other.Count);
+        // A tag from the fresher side stays unless it was in the base and the other side dropped it.
+        foreach (var tag in fresher)
+        {
+            if (inBased.Contains(tag) && !inOther.Contains(tag))
+                continue;
+            if (seen.Add(tag))
+                merged.Add(tag);
+        }
+        // A tag only the other side has stays only if it is new there, not one the fresher side removed.
+        foreach (var tag in other)
+        {
+            if (inFresher.Contains(tag) || inBased.Contains(tag))
+                continue;
+            if (seen.Add(tag))
+                merged.Add(tag);
+        }
+        return merged;
+    }
 }
